Today the only way to learn whether a storage management server can be removed is to remove it. If no running server has a disk volume on its arrays, the server and its arrays are gone from the configuration database by the time the caller gets the answer. An administrator screen or script cannot ask first.

We want a way to request only the check. It should refuse on the same condition and with the same error as a real removal, otherwise finish normally and leave the database untouched. The trace should show that nothing was deleted. Existing removal requests must behave exactly as before.

The operation does two jobs in one go. It first checks that no running server still has a disk volume on one of the manager's arrays, then deletes each array and the manager row and commits. The check is what a cautious caller wants to know beforehand, but nothing lets that caller stop after it. Once the check passes, control falls straight into the loop that calls `dDiskArray.Delete`, then the manager delete, then `transaction.Commit()`.

So the need comes from the shape of the operation, not from a fault in the check. The only constructor takes a `Manager` and nothing else, so an instance has no way of carrying the caller's intent. A refusal is harmless, because the exception leaves before the commit. A positive answer is destructive, because it is only ever given by performing the removal.

I want the choice fixed when the operation is created, so I add a second constructor that takes the manager and a `checkOnly` flag and keeps the flag in a readonly field. The existing constructor forwards to it with `false`. Everything that builds the operation with just a manager therefore still compiles and still removes. The base constructor is still called with `manager` and `false`, so whatever that second argument controls stays as it is. The two booleans are unrelated, and I must not pass the new one on to the base by mistake.

A separate class for the check is the obvious alternative, but it would need its own copy of the condition, the lock and the transaction handling, and the two copies could drift apart. A check that says yes while the removal says no is worse than no check at all. Keeping both modes in `Worker` means one condition decides both. Splitting the check out into its own method would also work, but it would move a lot of code for no gain here, since there is still only one place that runs it.

The branch belongs directly before the deletes. In the check-only case the code writes one trace line and leaves the transaction without committing. No delete has been issued on that path, so there is nothing to undo. In the other case the loop over `diskArrayEnum`, the manager delete and the commit run in the same order as now, one level deeper. I prefer an if/else to an early return because the trace that closes the operation after the lock is then still reached in both modes.

Take a manager with two arrays, A and B, where no running server has a volume on either. Under the present code, running the operation deletes A, B and the manager row and commits. Under the new code, an instance built with only the manager does precisely that. An instance built with `checkOnly` set to `true` ends normally, and A, B and the manager row are all still there afterwards.

Now let a running server have a volume on B. The present code throws an `OperationException` with `Resources.ErrorCooperating`, and it goes through `ParseException`. The check-only instance reaches the same throw, so the caller gets the same error. I add a sentence to the comment at that throw, because a later reader could otherwise think the refusal only matters for real removals. A manager with no arrays at all is simpler: the real run deletes just the manager row, while the check-only run deletes nothing.

The answer is only good for the moment it is given. The lock covers one run, so another operation can register a volume between a check and a later removal. That is acceptable because the removal repeats the check itself and never relies on an earlier one. The check-only mode is advice for the caller and does not weaken the guard on the deletes.

Two things outside these lines still have to be checked. The field is assigned after the base constructor returns, so the base class must not start `Worker` from its constructor; it probably starts it through a separate call. Also, if callers obtain this operation through a factory or the `IRemoveManager` interface, that code probably needs a small follow-up to pass the flag. The header comment and the summary on `Worker` both describe only the removal itself today, so they have to mention the new mode as well.

A test should pin down four cases: both modes against a free manager and both against one whose array is in use. For the free manager, the check-only run must leave every array and the manager row in place, and a normal run straight afterwards must remove them all. For the one in use, both modes must fail with the same message and leave the data alone. The one-argument constructor deserves its own assertion that it still deletes, since that is the behaviour existing callers depend on.

@@ -3,6 +3,8 @@
  * configuration database, but refuses when any running server still has a disk volume on one of
  * those arrays. Worker holds the provider-wide lock NetAppProvider.OpeLockObj for the whole check
  * and delete, and does both inside one transaction that is committed only after all deletes.
+ * An instance created as check-only runs the same check under the same lock, but deletes nothing
+ * and never commits; it lets a caller learn beforehand whether the removal would be refused.
  * Failures other than a thread abort are rethrown through ParseException.
  */
 using System;
@@ -21,16 +23,34 @@
     internal class RemoveManager : NetAppOperationBase, IRemoveManager
     {
         /// <summary>
+        /// true の場合は削除可否の確認のみを行い、DB からの削除は行いません。
+        /// </summary>
+        private readonly bool checkOnly;
+
+        /// <summary>
         /// クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="manager">登録要求を受けたストレージ管理サーバを示すオブジェクト。</param>
         public RemoveManager(Manager manager)
-            : base(manager, false)
+            : this(manager, false)
         {
         }
 
         /// <summary>
+        /// 削除可否の確認のみを行うかどうかを指定して、クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="manager">登録要求を受けたストレージ管理サーバを示すオブジェクト。</param>
+        /// <param name="checkOnly">削除可否の確認のみを行う場合は true、削除まで行う場合は false。</param>
+        public RemoveManager(Manager manager, bool checkOnly)
+            : base(manager, false)
+        {
+            this.checkOnly = checkOnly;
+        }
+
+        /// <summary>
         ///  ストレージ管理サーバ削除処理として、プロバイダ情報を DB から削除を行います。
+        ///  確認のみの場合は、削除できないときに同じ例外をスローし、
+        ///  削除できるときは DB を変更せずに正常終了します。
         /// </summary>
         protected override void Worker()
         {
@@ -76,22 +96,33 @@
                                         // Throwing here leaves the using block before Commit, so
                                         // none of the deletes below are issued; the exception
                                         // reaches the outer catch and goes through ParseException.
+                                        // A check-only run is refused here too, so both modes
+                                        // always decide on the same condition.
                                         throw new OperationException(Resources.ErrorCooperating);
                                     }
                                 }
                             }
                         }
 
-                        //Managerに対応した情報をすべて削除する
-                        foreach (DiskArray T_diskArray in diskArrayEnum)
+                        if (checkOnly)
                         {
-                            // diskArrayEnum is enumerated a second time here, deleting each array
-                            // before the manager row itself is deleted.
-                            dDiskArray.Delete(T_diskArray);
+                            // No delete has been issued, so the transaction is left without
+                            // Commit and the database stays as it was.
+                            NetAppProviderLog.DebugLog(Name, DLevel.DEFAULT, String.Format(">>>> Check only, and deleted nothing in '{0}'.", this.Name));
                         }
+                        else
+                        {
+                            //Managerに対応した情報をすべて削除する
+                            foreach (DiskArray T_diskArray in diskArrayEnum)
+                            {
+                                // diskArrayEnum is enumerated a second time here, deleting each array
+                                // before the manager row itself is deleted.
+                                dDiskArray.Delete(T_diskArray);
+                            }
 
-                        transaction.GetDao<Dao.Manager>().Delete(Manager);
-                        transaction.Commit();
+                            transaction.GetDao<Dao.Manager>().Delete(Manager);
+                            transaction.Commit();
+                        }
                     }
                 }
 
